Range checks cannot be generated for `char` properties today. The operation table covers only the ten numeric core-library types, so `System.Char` is reported as unsupported and has no opcodes or constant conversion. A limit such as `'a'..'z'`, given by its code points, can therefore never be enforced.

`char` should get full support, as the unsigned 16-bit integral type it is. It should count as supported, load and store like a 16-bit unsigned value, and accept only limits that fit 0..65535. Every existing type must behave exactly as before.

The map's constructor resolves a fixed list of core-library types into `SupportedTypes` and adds one `TypeSpecificOperations` record per type to `Map`. The list holds the signed and unsigned integers of 8, 16, 32 and 64 bits plus float32 and float64. Anything else falls through. `GetOperations` returns null when `Map` has no key for the type, and `IsTypeSupported` returns false when no `InternedKey` in the list matches. The range-check generator base asks `IsTypeSupported` before doing any work, so a `char` property is rejected up front.

`System.Char` fits this table without special treatment. At the IL level a char is an unsigned 16-bit value that is zero-extended to int32 on the evaluation stack. It can take exactly the opcodes the `UInt16` record already uses: `Ldc_I4` for constants and `Stelem_I2` for array stores. The `Stelem_I2` choice is also consistent with the doc on `StoreArrayElement`, which says the opcode encodes width and not signedness. The branch opcodes are the same set every numeric record carries. Because a char never exceeds 65535 once widened to int32, the plain signed branches compare it correctly.

I add it in the base map rather than in a dedicated subclass like the string one. The string subclass exists because strings need a different load opcode and no conversion delegate, so only the string-specific generator wants them. A char needs nothing different from a 16-bit unsigned integer. Putting it in the base also means the min/max and discrete generators, which read the shared `TypeSpecificOperationMap`, pick it up automatically. It reaches the string map too, since that map derives from the base. The static helpers `GetOperations` and `IsTypeSupported` build a base map per call, so they also start recognising char.

The registration has two parts. `MsCorLib.SystemChar.ResolvedType` goes into the `SupportedTypes` initializer, next to the other 16-bit types. The same expression becomes the `Map` key for a new record, so the list and the map stay in step, as the constructor comment promises. The string subclass adds `SystemString`, which is a different key, so its `Map.Add` still does not collide. The constructor comment warns that a subclass may add only types not listed in the base constructor. No subclass here adds char, but a future one must not.

The conversion delegate follows the pattern of the small unsigned types: `(int)checked((char)value)` inside a try that turns `OverflowException` into null. C# allows an explicit conversion from double to char. In a checked context it truncates toward zero and throws for NaN, for infinity, and for results outside 0..65535. Widening to int then gives the boxed type that `Ldc_I4` expects, matching what the `UInt16` record returns. I considered reusing the `ushort` cast, because the range is identical. Casting to char states the target type directly, though, and keeps each record self-describing.

Here are two concrete inputs. For a limit of 97.0 (the code of `'a'`), `GetOperations` on `System.Char` currently returns null and `IsTypeSupported` returns false, so no check is emitted. With the new record, the operations come back with `LoadConstant` equal to `Ldc_I4`, and `ConstantFromDouble(97.0)` yields 97 boxed as int. For 65536.0, the checked cast throws and the delegate returns null, which marks a limit with no char representation. Likewise -1.0 gives null and 65.9 truncates to 65.

Edge cases mirror the other integral records. A negative fraction such as -0.5 truncates to 0 and is accepted, just as for byte and ushort. NaN and infinities yield null rather than escaping as exceptions. The discrete generator casts each allowed value to double before calling the delegate, so attribute values probably still have to be given as numbers rather than char literals boxed as char. That constraint is the same as for the other types and needs no change here.

Several comments state counts that become false. The file header says the constructor resolves ten numeric types. The `SupportedTypes` doc says ten in the base and eleven with string. The constructor comment speaks of each of the ten types. The `IsTypeSupported` doc gives at most ten or eleven comparisons. The static `GetOperations` doc speaks of resolving all ten types. The static `IsTypeSupported` doc says the base list holds only the ten numeric types. Each of these now reads eleven base entries and twelve with the string subclass, and I describe char separately because it is not a numeric type in the usual sense.

Callers see one intentional difference: `char` is now supported and has a record. Every existing key keeps its record unchanged, and System.String is still absent from a base-class map. `GetOperations` still returns null for types like System.Boolean.

A test should pin down several things. `IsTypeSupported` must return true for `System.Char` on both the base and the string map. The char record should report `Ldc_I4` and `Stelem_I2`. The conversion should give 97 for 97.0, 65535 for 65535.0 and 0 for -0.5, and null for -1.0, 65536.0 and NaN. The result must be boxed as int, not char, so that `Ldc_I4` receives the operand type it expects.

@@ -1,7 +1,8 @@
 /*
  * Builds, for one code-generator host, a table from core-library numeric types to the IL opcodes
  * and constant conversion used for values of each type. The constructor resolves ten numeric types
- * into SupportedTypes and fills Map with one TypeSpecificOperations record per type. GetOperations
+ * and System.Char into SupportedTypes and fills Map with one TypeSpecificOperations record per
+ * type. GetOperations
  * reads a record by type definition, while IsTypeSupported scans SupportedTypes by InternedKey.
  * Each numeric record pairs a load-constant opcode with a ConstantFromDouble delegate whose boxed
  * result matches that opcode's operand type, and the delegate returns null when a double does not
@@ -23,8 +24,8 @@
     internal class TypeSpecificOperationMap
     {
         /// <summary>
-        /// Holds ten numeric types in the base class and eleven once the string subclass adds
-        /// System.String. Only IsTypeSupported reads it.
+        /// Holds ten numeric types and System.Char in the base class, twelve entries once the
+        /// string subclass adds System.String. Only IsTypeSupported reads it.
         /// </summary>
         internal List<ITypeDefinition> SupportedTypes { get; private set; }
 
@@ -38,7 +39,7 @@
         internal TypeSpecificOperationMap(ICodeGeneratorHost codeGeneratorHost)
         {
             // ResolvedType turns each core-library type reference into its definition. The same
-            // expressions are used as Map keys below, so each of the ten types gets both a list
+            // expressions are used as Map keys below, so each of the eleven types gets both a list
             // entry and a map record.
             SupportedTypes = new List<ITypeDefinition>
             {
@@ -46,6 +47,7 @@
                 codeGeneratorHost.MsCorLib.SystemUInt8.ResolvedType,
                 codeGeneratorHost.MsCorLib.SystemInt16.ResolvedType,
                 codeGeneratorHost.MsCorLib.SystemUInt16.ResolvedType,
+                codeGeneratorHost.MsCorLib.SystemChar.ResolvedType,
                 codeGeneratorHost.MsCorLib.SystemInt32.ResolvedType,
                 codeGeneratorHost.MsCorLib.SystemUInt32.ResolvedType,
                 codeGeneratorHost.MsCorLib.SystemInt64.ResolvedType,
@@ -293,6 +295,36 @@
                                                      }
                                                  }
                     });
+            // Char is an unsigned 16-bit code unit, so it shares Ldc_I4 and Stelem_I2 with UInt16.
+            // A limit such as 'a' is given by its code, 97.0.
+            Map.Add(codeGeneratorHost.MsCorLib.SystemChar.ResolvedType,
+                    new TypeSpecificOperations
+                    {
+                        LoadConstant = OperationCode.Ldc_I4,
+                        StoreArrayElement = OperationCode.Stelem_I2,
+                        BranchLessThan = OperationCode.Blt,
+                        BranchLessThanOrEqual = OperationCode.Ble,
+                        BranchLessThanUnsigned = OperationCode.Blt_Un,
+                        BranchLessThanOrEqualUnsigned = OperationCode.Ble_Un,
+                        BranchGreaterThan = OperationCode.Bgt,
+                        BranchGreaterThanOrEqual = OperationCode.Bge,
+                        BranchGreaterThanUnsigned = OperationCode.Bgt_Un,
+                        BranchGreaterThanOrEqualUnsigned = OperationCode.Bge_Un,
+                        ConstantFromDouble = value =>
+                                                 {
+                                                     try
+                                                     {
+                                                         // Accepts 0..65535 after truncation; 97.0 gives 97
+                                                         // boxed as int, while -1.0 and 65536.0 throw and
+                                                         // yield null.
+                                                         return (int)checked((char)value);
+                                                     }
+                                                     catch (OverflowException)
+                                                     {
+                                                         return null;
+                                                     }
+                                                 }
+                    });
             // UInt32 uses the same Ldc_I4 and Stelem_I4 pair as Int32, since both are 4 bytes
             // wide.
             Map.Add(codeGeneratorHost.MsCorLib.SystemUInt32.ResolvedType,
@@ -369,8 +401,8 @@
 
         /// <summary>
         /// A linear scan that compares InternedKey values, so it matches any type definition with
-        /// the same key, not only the instances stored in SupportedTypes. It makes at most ten
-        /// comparisons, or eleven with the string subclass.
+        /// the same key, not only the instances stored in SupportedTypes. It makes at most eleven
+        /// comparisons, or twelve with the string subclass.
         /// </summary>
         internal bool IsTypeSupported(ITypeDefinition typeDef)
         {
@@ -388,7 +420,7 @@
         }
 
         /// <summary>
-        /// Builds a fresh base-class map on every call, resolving all ten types again, and then
+        /// Builds a fresh base-class map on every call, resolving all eleven types again, and then
         /// reads from it. Because the map is the base class, System.String is never found here.
         /// </summary>
         internal static TypeSpecificOperations GetOperations(ICodeGeneratorHost codeGeneratorHost, ITypeDefinition typeDef)
@@ -399,7 +431,7 @@
 
         /// <summary>
         /// Uses the same per-call construction. It returns false for System.String because the base
-        /// list holds only the ten numeric types.
+        /// list holds only the ten numeric types and System.Char.
         /// </summary>
         internal static bool IsTypeSupported(ICodeGeneratorHost codeGeneratorHost, ITypeDefinition typeDef)
         {
